When a stage preset is switched, a soldier's HP is restored to the absolute value it had before the switch, capped by the new maximum. A character at 80% health on a high-HP preset therefore lands at full health on a lower-HP preset, and stays at a lower share of health after moving to a higher-HP preset. Some modes should instead keep the share of maximum HP across the switch. Provide an opt-in choice that keeps the HP ratio. The current absolute restore remains the default, so existing behaviour does not change.

Today the preset switch is handled in two steps. `capturePresetHealth` runs on `StagePresetDeactivatingEvent` and stores `_playBattleParam.Hp` in `healthBeforePreset`, unless the soldier is a league unit. `applyStagePreset` runs on `StagePresetActivatedEvent` and calls `updateBattleParameter(false)`, which probably recomputes `_battleParam` for the new preset. It then sets `_playBattleParam.Hp` to `Math.Min(healthBeforePreset ?? _playBattleParam.Hp, _battleParam.Hp)` and clears the capture. Only the absolute HP survives the switch. The old maximum is never recorded, so the code cannot say what fraction of health the soldier had.

That gap is why a ratio-preserving mode cannot be added by changing only the restore line. The missing piece is the maximum at the moment of capture. At deactivation time `_battleParam.Hp` still holds the outgoing preset's maximum, because the recompute only happens on activation. Saving it next to the current HP gives both halves of the ratio. I will keep it in a second nullable field, `maxHealthBeforePreset`, with the same lifetime rules as `healthBeforePreset`: it is set in the capture, cleared in the apply, and only for non-league soldiers.

The switch itself is a public bool property, `ScaleHealthOnPresetChange`, defaulting to false. I considered an enum of restore modes, but with only two behaviours a bool is simpler and matches the file's plain style. A per-soldier property, rather than a global setting read from `Player`, lets whoever spawns the soldier decide. Party members are created in the battle's spawn code, which already calls `RegisterEvent` on them, so that is a natural place to set it later. Nothing else calls into this path, and with the flag off the restored value is computed exactly as before.

The new restore computes `restoredHealth` as `healthBeforePreset ?? _playBattleParam.Hp`. When the flag is on, a capture exists and the captured maximum is positive, it multiplies by `_battleParam.Hp / maxHealthBeforePreset.Value`. The result is still passed through `Math.Min` with the new maximum, so rounding can never push HP above the cap. The scaling only happens when there really is a capture. Without one, the current HP already belongs to the current parameters, and scaling it would double-count the change.

Edge cases. A captured maximum of zero or below would divide by zero or flip the sign, so the check `0.0d < (maxHealthBeforePreset ?? 0.0d)` falls back to the plain restore. A soldier that was dead at capture (HP 0) stays at 0 in both modes. The alter-ego branch returns before the restore and leaves both captured values set, as it already does for `healthBeforePreset`. The next capture overwrites them, so this stays consistent. League units skip both capture and apply, so the property has no effect on them.

Worked examples, with 800 HP captured against an old maximum of 1000. If the new maximum is 600, the present code gives min(800, 600) = 600. With the flag on, it gives 800 × 600 / 1000 = 480, then min(480, 600) = 480. If the new maximum is 1200, the present code keeps 800, while the flag gives 960. With the flag off, both cases give the same numbers as today.

The comments need to follow. The header paragraph says HP is "restored, capped to the new maximum", and the comment above the restore gives the 800/600 example. Both are still true by default but now incomplete, so I will extend each one to mention the optional scaling.

A test should pin down four things. With the flag off, the capped absolute restore gives 600 and 800 in the examples above. With the flag on, the results are 480 and 960. A zero captured maximum falls back to the absolute value. After activation both nullable fields are null, so a second activation with no capture in between neither scales nor restores stale values.

@@ -2,7 +2,8 @@
  * Keeps a player-side character's battle parameters and skills in step with player, battle and
  * guild events. RegisterEvent subscribes the handlers, most of which just recompute parameters.
  * UnregisterEvent removes them only while _eventsRegistered is set. Stage presets use two events:
- * HP is captured before deactivation and restored, capped to the new maximum, after activation. A
+ * HP is captured before deactivation and restored, capped to the new maximum, after activation;
+ * with ScaleHealthOnPresetChange the restored HP keeps its share of the maximum instead. A
  * revision counter decides whether active skill timers restart on the next battle change. Skill
  * refreshes carry each group's timer state across changeSkill, and updateBattlePower turns the
  * current stats into one score.
@@ -26,6 +27,17 @@
 		/// Current HP saved by capturePresetHealth, or null when no capture is pending.
 		/// </summary>
 		double? healthBeforePreset;
+		/// <summary>
+		/// Maximum HP saved together with healthBeforePreset, or null when no capture is pending.
+		/// </summary>
+		double? maxHealthBeforePreset;
+
+		/// <summary>
+		/// When true, a preset change keeps the HP ratio instead of the absolute HP: the captured
+		/// HP is scaled by the new maximum over the captured maximum before being capped. Off by
+		/// default, so HP is restored as captured.
+		/// </summary>
+		public bool ScaleHealthOnPresetChange { get; set; }
 
 		public override void RegisterEvent()
 		{
@@ -122,6 +134,7 @@
 			if ( null == LeagueUnit )
 			{
 				healthBeforePreset = _playBattleParam.Hp;
+				maxHealthBeforePreset = _battleParam.Hp;
 			}
 		}
 
@@ -145,8 +158,17 @@
 			// HP returns to the captured value, capped by the new maximum: 800 captured with a new
 			// maximum of 600 gives 600. With no capture, the current HP is kept, capped the same
 			// way.
-			_playBattleParam.Hp = Math.Min(healthBeforePreset ?? _playBattleParam.Hp, _battleParam.Hp);
+			double restoredHealth = healthBeforePreset ?? _playBattleParam.Hp;
+			// With ScaleHealthOnPresetChange the captured HP keeps its share of the maximum: 800 of
+			// 1000 with a new maximum of 600 gives 480. A missing or non-positive captured maximum
+			// falls back to the plain restore.
+			if ( ScaleHealthOnPresetChange && null != healthBeforePreset && 0.0d < (maxHealthBeforePreset ?? 0.0d) )
+			{
+				restoredHealth = restoredHealth * _battleParam.Hp / maxHealthBeforePreset.Value;
+			}
+			_playBattleParam.Hp = Math.Min(restoredHealth, _battleParam.Hp);
 			healthBeforePreset = null;
+			maxHealthBeforePreset = null;
 			foreach ( var pair in _skillList )
 			{
 				// Only active groups have their timers restarted and their instances cleared.
